A cache backup device keeps the location it resolved on its first swizzle for good. When the same device object is swizzled again against a different object graph, its parent and location still come from the old graph, so it can point at components that are no longer current. A first attempt that fails partway also blocks every later one.

The location should follow the graph most recently swizzled against. Repeating the call with the same graph should keep the existing location object. If resolving fails, the error should still reach the caller, the earlier location, if any, should stay in force, and a later call should be able to try again.

The weakness sits in swizzleReferences. It tests only whether m_LocationInfo is null, and if so it builds a LocationInfo from getPhysicalLocation() and resolves it against the graph it was given. Once the field holds something, the graph argument is ignored completely. The comment there even says so: later calls do not re-resolve against a new graph. The method accepts an ObjectGraph every time but honours only the first one.

That matters because getParent returns m_LocationInfo.getParentLocationComponent(). The parent is whatever the location found when it was resolved, so it presumably belongs to the graph used at that moment. Take a device swizzled against graph A and later against graph B. Under the present condition the second call sees a non-null m_LocationInfo and does nothing, so getParent still answers from A. With the new condition, B differs from the remembered graph, a fresh LocationInfo is built and resolved against B, and getParent answers from B.

There is a second fault in the same few lines. The field is assigned before LocationInfo.swizzleReferences runs. If that call throws during the first swizzle, m_LocationInfo is already non-null, so a retry with the same graph or any other skips the work and the device keeps a location that was never fully resolved. Both faults share one cause: a non-null field is taken as proof that the location is right for the graph in hand, and it proves neither that nor that resolving finished.

The simplest cure would be to drop the null test and rebuild on every call. I don't want that, for two reasons. Calling twice with the same graph currently leaves the LocationInfo object alone, and somebody holding the result of getLocationInfo may depend on it. More importantly, the existing order, with the field set first and the resolve second, also stops a nested call from starting over. I can't tell from this class whether resolving a location ever leads back to the same device, so that still has to be checked in LocationInfo, but I would rather not remove the protection on a guess.

So I remember which graph the current location was resolved against, in m_LocationGraph, and return early only when there is a location and the graph is the same instance. Identity is the right comparison: the question is whether the resolved components come from this particular graph, not whether two graphs look alike. Both fields are set before the resolve starts, so a nested call with the same graph returns at once, just as it does now.

For failure, I keep the previous location and graph in locals and put both back if LocationInfo.swizzleReferences throws, then rethrow with a bare throw so the caller sees the same exception as today. If A succeeded and B fails, the device goes on answering from A, and another attempt with B does real work. If the very first attempt fails, m_LocationInfo goes back to null. That is a visible difference: getParent then fails on a null location, where at present it asks a half-resolved one. I think that is the honest state, since the field comment already says getParent depends on swizzling having happened. The constructor of LocationInfo runs before either field is assigned, so if it throws, nothing has changed and nothing needs restoring.

The class is marked Serializable, so a new field needs care. The remembered graph is only bookkeeping and has no place in saved data, and I don't know that ObjectGraph can be serialized at all. Marking the field NonSerialized keeps it out of the stored form. After loading, it is null, so the first swizzle with a real graph resolves the location afresh even if one was restored. That is the behaviour I want, because a restored location can't have been resolved against a graph handed over afterwards.

The cost is that the device now holds a reference to its last graph. The location probably keeps components of that graph reachable anyway, and moving to another graph releases the old reference, so I don't think a weak reference earns its complexity. One limit remains: if a graph instance is altered in place and passed again, the location is kept, exactly as now.

The program's callers I know of mostly ask this class for its status and connector text, and StorageArrayInfo holds an array of these objects. None of those uses has to change, since every signature stays as it is. The class header, the field comment and the comment in swizzleReferences do need rewording, and getParent deserves a remark that its answer follows the last successful swizzle.

A test should swizzle one device against two graphs whose parent components are distinct objects and check that getParent moves from the first to the second. It should call twice with one graph and check that getLocationInfo returns the same instance. It should also make resolving fail, once on the first call and once after a success, and check that the exception escapes, that the earlier location survives where there was one, and that a retry resolves properly.

@@ -2,9 +2,10 @@
  * Wraps a cache backup device record as a management object that carries a reference token, a
  * location built on demand and readable labels. The constructor copies the base record and takes
  * the token from the backup device ref. swizzleReferences fills m_LocationInfo, which getParent
- * and getLocationInfo read, so it has to run before them. The string getters map numeric status
- * and type codes to labels. Unmatched codes fall back to "Not Available" and write a trace line
- * when tracing is on.
+ * and getLocationInfo read, so it has to run before them. Swizzling against a different graph
+ * replaces that location, while swizzling again against the same graph keeps it. The string
+ * getters map numeric status and type codes to labels. Unmatched codes fall back to
+ * "Not Available" and write a trace line when tracing is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,9 +27,14 @@
 	[Serializable]
 	public class CacheBackupDeviceInfo : CacheBackupDevice, ManagementObjectVersion, ComponentWithLocation
 	{
-		// Stays null until swizzleReferences builds it from the physical location, so getParent
-		// depends on swizzling having happened.
+		// Stays null until swizzleReferences has built it from the physical location and resolved
+		// it, so getParent depends on a successful swizzle having happened.
 		private LocationInfo m_LocationInfo;
+
+		// The graph m_LocationInfo was resolved against. It only tells swizzleReferences whether
+		// the location is still current, so it is left out of the serialized form.
+		[NonSerialized]
+		private ObjectGraph m_LocationGraph;
 
 		private ManagementObjectReference m_Ref;
 
@@ -41,6 +47,7 @@
 			: base(cacheBackupDevice)
 		{
 			m_LocationInfo = null;
+			m_LocationGraph = null;
 			// The ref is cast to SYMbolRef to read its token, so this object is identified by the
 			// same token as the device record it wraps.
 			m_Ref = new ManagementObjectReference(((SYMbolRef)getBackupDeviceRef()).getRefToken());
@@ -107,6 +114,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ComponentWithLocation getParent()
 		{
+			// The parent comes from the graph of the last successful swizzle, so it can change
+			// when this object is swizzled against another graph.
 			return m_LocationInfo.getParentLocationComponent();
 		}
 
@@ -185,13 +194,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
-			// Only the first call builds and resolves the location. Later calls keep that
-			// LocationInfo and do not re-resolve it against a new graph.
-			if (m_LocationInfo == null)
-			{
-				m_LocationInfo = new LocationInfo(getPhysicalLocation());
-
+			// A location is only good for the graph it was resolved against. Another call with
+			// that same graph keeps the LocationInfo, a different graph gets a fresh one.
+			if (m_LocationInfo != null && m_LocationGraph == objectGraph)
+			{
+				return;
+			}
+
+			LocationInfo previousLocation = m_LocationInfo;
+			ObjectGraph previousGraph = m_LocationGraph;
+
+			// Both fields are set before resolving, so a nested call with the same graph returns
+			// above instead of starting over.
+			m_LocationInfo = new LocationInfo(getPhysicalLocation());
+			m_LocationGraph = objectGraph;
+
+			try
+			{
 				m_LocationInfo.swizzleReferences(objectGraph);
+			}
+			catch
+			{
+				// A half-resolved location must not pass for a finished one. Going back to the
+				// previous state also lets a later call try this graph again.
+				m_LocationInfo = previousLocation;
+				m_LocationGraph = previousGraph;
+
+				throw;
 			}
 		}
 
